Importing the directory from a file crashes when the chosen file exists but cannot be read. This happens if another program holds it open exclusively or access is denied. The read error escapes the click handler instead of being reported. The user should instead get a readable message, and the dialog should stay open so they can retry or pick another file. A missing file should keep its current message.

Today the handler reads the text box and passes File.Exists(chemin) ? File.ReadAllText(chemin) : "" straight to FrmImportAnnuaireOnline.lireAnnuaire. The File.Exists check only covers a path that leads nowhere, which becomes "" and then the "n'est pas un fichier d'annuaire Apicrypt" message. A file that exists but cannot be opened is not covered. One example is an export still open in the program that wrote it with no sharing. Another is a file on a share the user may not read. Then File.ReadAllText throws IOException or UnauthorizedAccessException inside a Click handler. Nothing catches it, so it probably ends up in the application's unhandled-exception handling, and the modal dialog opened from the constructor goes down with it.

I want the read to live in a small private helper that returns the file's content. It returns "" when the file does not exist, which keeps today's path and message. It returns null when the file exists but reading fails, after it has already shown what went wrong. The handler only has to stop on null, and the dialog stays open, just as it does today after a wrong-format file. I catch IOException and UnauthorizedAccessException by name, not Exception. Those are the two failures a user can cause and fix by closing another program or choosing another file. Anything else still surfaces as the bug it would be. I don't fold the read error into the "not an Apicrypt file" message. That message would send the user looking at the file's format when the real cause is a lock or a permission, so the new message shows the path and the exception's own text.

Two cases show the difference. First, C:\annuaire.xml exists but another process holds it with no sharing. Today File.Exists gives true, ReadAllText throws IOException, and the exception escapes the click handler without the dialog reporting it. With the helper, a box reads "Impossible de lire le fichier C:\annuaire.xml :" followed by the system's reason. Nothing is added to the book and the dialog remains for a retry. Second, C:\absent.xml does not exist. Both before and after, the content is "", lireAnnuaire returns null, and the user sees "C:\absent.xml n'est pas un fichier d'annuaire Apicrypt." The text box holding a folder or an empty string also still goes through File.Exists as false and lands in that same message.

No caller changes. The main window still constructs the form with the address book, and the constructor's behaviour is untouched. ajouterAuCarnet is still reached only with a parsed list, so the book is never saved after a read failure. The comment above the read keeps its explanation of the "" case and gains a sentence about the unreadable case, so it stays true.

A test in the existing annuaire tests should open a temporary file with FileShare.None and point the dialog at it. It should check that no exception escapes, that the dialog is still open after "Importer", and that the address book is unchanged. A second test should check that a missing path still produces the unchanged "n'est pas un fichier" message.

@@ -61,8 +61,12 @@
 		{
 			string chemin = textBoxFichier.Text;
 			// A missing file becomes "". LoadXml rejects that, so it gets the same message as a
-			// file in the wrong format.
-			List<string[]> fiches = FrmImportAnnuaireOnline.lireAnnuaire(File.Exists(chemin) ? File.ReadAllText(chemin) : "");
+			// file in the wrong format. A file that exists but cannot be read is reported by
+			// lireFichier, and the dialog stays open for another attempt.
+			string contenu = lireFichier(chemin);
+			if (contenu == null)
+				return;
+			List<string[]> fiches = FrmImportAnnuaireOnline.lireAnnuaire(contenu);
 			if (fiches == null)
 			{
 				MessageBox.Show(String.Format("{0} n'est pas un fichier d'annuaire Apicrypt.", chemin), "Annuaire Apicrypt");
@@ -75,5 +79,26 @@
 			// another file.
 			DialogResult = DialogResult.OK;
 		}
+
+		// Content of the file, "" if it does not exist, null if it exists but cannot be read
+		// (locked by another program, access denied); the error has then already been shown.
+		string lireFichier(string chemin)
+		{
+			if (!File.Exists(chemin))
+				return "";
+			try
+			{
+				return File.ReadAllText(chemin);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(String.Format("Impossible de lire le fichier {0} :\n{1}", chemin, ex.Message), "Annuaire Apicrypt");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(String.Format("Impossible de lire le fichier {0} :\n{1}", chemin, ex.Message), "Annuaire Apicrypt");
+			}
+			return null;
+		}
 	}
 }
